Cargo that leaves the vehicle away from every unload zone we listen to disappears from the books: it is no longer in the vehicle and appears in no total. A mining scenery should be able to tell how much the driver has spilled, overall and per cargo type.

Overlapping zones must not distort that figure. When the vehicle leaves one zone but is still over another, its cargo should go to the most recently entered listened-to zone still under it. Vehicles without a zone checker should report no spillage. Existing totals keep their meaning.

The handler for the vehicle's cargo does one thing: when the cargo decreases, and there is a current zone, and that zone is subscribed, the difference goes into the zone through AddCargo. There is no other branch. A decrease that fails either zone test is simply dropped, so material tipped on the open ground leaves CargoInVehicle and enters none of the five unloaded totals.

Take a vehicle going from 12 to 8 with no zone under it. The comparison of previous and new cargo holds, but _currentZone is null, so the body is skipped and the 4 units are forgotten. Under the new lines the same report finds no receiving zone, and CargoSpilled goes from 0 to 4, with the same 4 recorded under the cargo type that came with the report. A further drop from 8 to 5 brings both figures to 7.

The obvious small step is an else on the existing condition, but that alone gives wrong numbers. The class remembers a single zone. If the vehicle enters A, then B, then leaves B, OnZoneExit sees that B is the current zone and sets it to null, although the vehicle never left A. Today that costs A its cargo; with a naive spill counter it would also accuse the driver of spilling over a valid zone.

The existing comment in OnZoneExit already works through the other order, entering A, then B, then leaving A, so overlapping zones are an expected situation here. It is only the mirrored order that a single reference cannot represent. Knowing that the vehicle is over no zone at all requires remembering all the zones it is over, so I replace _currentZone with a list, _zonesUnderVehicle, kept in order of entry.

With that list, the mirrored case comes out right. After entering A and B and leaving B, the list still holds A, so a drop from 12 to 8 adds 4 to A, provided A is subscribed, and CargoSpilled stays at 0. In the order the old comment describes, leaving A keeps B, and B receives the cargo exactly as it does now.

Choosing the receiver becomes a small search from the end of the list, returning the first zone that is subscribed. Going from the end keeps the present preference for the last zone entered. It does change one more case: if the last zone entered is not subscribed but an earlier one under the vehicle is, the earlier one now receives the cargo, where today nobody does. That follows from the same rule, since material falling over a listened zone is not spilled.

Re-entry needs a little care. Today a second enter report for the same zone only assigns the same reference again, and one exit clears it. A plain Add would store the zone twice, and one exit would then leave a ghost behind. Removing the zone before adding it keeps a single copy, moves it to the most recent position, and preserves the rule that one exit is enough.

Unsubscribing matters just as much. The present lines clear the current zone when it is the one being unsubscribed, and I keep that effect by removing the zone from the list. I could leave it there and rely on the subscription test in the search, but a departing dumper's zone may never produce an exit report. If that zone were subscribed again later, it would then receive cargo with the vehicle somewhere else entirely.

The null comparison on a zone stays inside the search. UnloadZoneContainer is probably a Unity component, and for those the comparison also covers an object that has been destroyed. A destroyed zone is therefore skipped and the search goes on to older entries, rather than passing cargo to something that no longer exists.

A vehicle with no UnloadZoneChecker is a separate matter. Nothing would ever report a zone for it, so every unload would look like a spill, including one made neatly over the crusher. The class cannot know where that cargo landed, and silence is better than a false figure. I therefore record spillage only when _zoneChecker is set, which leaves such a vehicle as it is today: no zone credited, nothing counted.

For the split by type I use a dictionary keyed by TCargoType instead of a sand property and a rocks property. The existing totals can be divided by the kind of zone, but a spill has no zone, only the type the container reports. A dictionary does not force me to decide which types deserve a property, and GetCargoSpilled answers 0 for a type that has never been spilled. The overall figure is a plain property beside the other totals.

On the caller's side, MiningOperationsService adds this component with AddComponent, keeps it as a SceneryCargoManager and calls Dispose on it. All of that compiles and works as before, and because it holds the class itself it can read the new members straight away. I leave ISceneryCargoManager alone: anyone who only has the interface would need it extended, which is a separate decision because other implementations may exist.

Two limits are worth knowing. Any decrease counts, so if something empties the container without tipping it, such as a reset of the vehicle, that amount appears as spilled; whether this ever happens still has to be checked. Also, cargo handed to a zone is considered delivered. If AddCargo can refuse part of it, the refused part is in neither figure, which is already the case now.

A test should pin down the drop from 12 to 8 in several settings: over no zone, where the overall figure and the one for that type both read 4 and another type reads 0; over one subscribed zone, where nothing is spilled; and after both exit orders of two overlapping zones, where the remaining one is credited. It should also cover unsubscribing the zone under the vehicle, after which the next decrease is spilled, loading from 8 to 12, which must change nothing, and a vehicle without a checker, which must stay at 0.

@@ -2,8 +2,9 @@
  * Works entirely from events. The vehicle's container reports each change in its cargo, and the
  * zone checker reports when the vehicle enters or leaves a zone. A decrease in the vehicle's cargo
  * while it is over a subscribed zone is added to that zone with its type. Each subscribed zone
- * then reports its own change, which goes into the total for the zone's kind. Dispose removes
- * every handler this class attached.
+ * then reports its own change, which goes into the total for the zone's kind. A decrease anywhere
+ * else is counted as spilled, in total and by cargo type. Dispose removes every handler this class
+ * attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 /// <summary>
 /// Keeps the cargo of a mining scenery: what the user vehicle carries, and the totals unloaded in
 /// each kind of unload zone. The vehicle's unload zone checker tells over which zone it works;
-/// cargo leaving the vehicle's container there is added to that zone. The scenery's zones are
-/// subscribed on injection, the dumpers' zones by the dumper spawner while a dumper waits.
+/// cargo leaving the vehicle's container there is added to that zone, and cargo leaving it anywhere
+/// else is counted as spilled. The scenery's zones are subscribed on injection, the dumpers' zones
+/// by the dumper spawner while a dumper waits.
 /// </summary>
 public class SceneryCargoManager : MonoBehaviour, ISceneryCargoManager
 {
@@ -22,10 +24,14 @@
     private CCargoContainer _vehicleContainer;
     private UnloadZoneChecker _zoneChecker;
     /// <summary>
-    /// The zone the vehicle is over, as last reported by the checker. It is null when the vehicle
-    /// is over no zone or when that zone has been unsubscribed.
-    /// </summary>
-    private UnloadZoneContainer _currentZone;
+    /// The zones the vehicle is over, as reported by the checker, in the order it entered them. A
+    /// zone is dropped when the vehicle leaves it or when it is unsubscribed.
+    /// </summary>
+    private readonly List<UnloadZoneContainer> _zonesUnderVehicle = new List<UnloadZoneContainer>();
+    /// <summary>
+    /// The cargo spilled of each type. A type that has never been spilled has no entry.
+    /// </summary>
+    private readonly Dictionary<TCargoType, float> _spilledByType = new Dictionary<TCargoType, float>();
     /// <summary>
     /// This list stops a zone from being subscribed twice, which would add each of its variations
     /// twice to the totals.
@@ -46,6 +52,21 @@
     public float RocksUnloadedOnGround { get; private set; }
 
     public float MaterialUnloadedOnCrusher { get; private set; }
+
+    /// <summary>
+    /// All the cargo that left the vehicle while it was over no subscribed zone, whatever its type.
+    /// It stays 0 for a vehicle without a zone checker, because nothing tells where its cargo went.
+    /// </summary>
+    public float CargoSpilled { get; private set; }
+
+    /// <summary>
+    /// The part of CargoSpilled that is of the given type, or 0 if none of it was spilled.
+    /// </summary>
+    public float GetCargoSpilled(TCargoType cargoType)
+    {
+        float spilled;
+        return _spilledByType.TryGetValue(cargoType, out spilled) ? spilled : 0f;
+    }
 
     [Inject]
     private void Initialize(IVehicleService vehicleService)
@@ -91,12 +112,9 @@
         // For a zone that isn't subscribed, both removals change nothing.
         _subscribedZones.Remove(UZContainer);
         UZContainer.OnCargoVariationInZone -= OnCargoVariationInZone;
-        // Clearing the current zone stops later unloading from being credited to a zone that is no
-        // longer listened to.
-        if (_currentZone == UZContainer)
-        {
-            _currentZone = null;
-        }
+        // The zone is also forgotten as one under the vehicle. Otherwise, if it were subscribed
+        // again later, it could be credited with cargo before the vehicle enters it again.
+        _zonesUnderVehicle.Remove(UZContainer);
     }
 
     public void Dispose()
@@ -120,30 +138,54 @@
 
     private void OnZoneEnter(UnloadZoneContainer zone)
     {
-        _currentZone = zone;
+        // A zone that is entered again moves to the end, so the list holds it only once and a
+        // single exit is enough to drop it.
+        _zonesUnderVehicle.Remove(zone);
+        _zonesUnderVehicle.Add(zone);
     }
 
     private void OnZoneExit(UnloadZoneContainer zone)
     {
-        // Leaving a zone other than the current one keeps the current zone. For example, if the
-        // vehicle enters A, then enters B, then leaves A, the current zone stays B.
-        if (_currentZone == zone)
-        {
-            _currentZone = null;
-        }
-    }
-
-    /// <summary>
-    /// Cargo that leaves the vehicle over a subscribed zone goes into it, with its type.
+        // Only the zone that was left is dropped. For example, if the vehicle enters A, then enters
+        // B, then leaves either of them, it is still over the other one.
+        _zonesUnderVehicle.Remove(zone);
+    }
+
+    /// <summary>
+    /// Finds the zone that receives the cargo leaving the vehicle: the last one entered among the
+    /// subscribed zones under it. It is null when there is none.
+    /// </summary>
+    private UnloadZoneContainer FindReceivingZone()
+    {
+        for (int i = _zonesUnderVehicle.Count - 1; i >= 0; i--)
+        {
+            UnloadZoneContainer zone = _zonesUnderVehicle[i];
+            // Checking the subscribed list keeps zones that aren't listened to from receiving cargo.
+            if (zone != null && _subscribedZones.Contains(zone)) return zone;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cargo that leaves the vehicle over a subscribed zone goes into it, with its type. Cargo that
+    /// leaves it anywhere else is counted as spilled.
     /// </summary>
     private void OnVehicleCargoVariation(float previousCargo, float newCargo, TCargoType cargoType)
     {
-        // Only decreases count. Going from 12 to 8 adds 4 to the zone, while loading from 8 to 12
-        // adds nothing. Checking the subscribed list also keeps zones that have been unsubscribed
-        // from receiving cargo.
-        if (previousCargo > newCargo && _currentZone != null && _subscribedZones.Contains(_currentZone))
-        {
-            _currentZone.AddCargo(previousCargo - newCargo, cargoType);
+        // Only decreases count. Going from 12 to 8 unloads 4, while loading from 8 to 12 unloads
+        // nothing.
+        if (newCargo >= previousCargo) return;
+        float unloaded = previousCargo - newCargo;
+        UnloadZoneContainer receivingZone = FindReceivingZone();
+        if (receivingZone != null)
+        {
+            receivingZone.AddCargo(unloaded, cargoType);
+        }
+        else if (_zoneChecker != null)
+        {
+            // Without a checker no zone is ever reported, so a missing zone would prove nothing.
+            CargoSpilled += unloaded;
+            _spilledByType[cargoType] = GetCargoSpilled(cargoType) + unloaded;
         }
     }
 
